Scripts driving the game cannot wait for a button to appear. A button that only becomes visible after some frames, when its scale or alpha leaves 0, makes "tap" fail, so scripts guess a "frames" count and hope it is enough. I want a "wait NAME N" command. It runs frames until the button NAME can be tapped, stopping after N frames at most, and reports the same failure as tap when the button never shows.

Today `Tap` looks the button up with `Find<Button>` and treats it as missing when `Visible` says its image is hidden. A hidden image means an x scale of 0 somewhere up the chain, or an alpha of 0. `Tap` then runs one frame either way. So a button only counts when it is visible at the moment of the command. `Execute` offers "frames N" and "hold" as the only ways to let more than one frame pass. A script has to pick a frame count that is long enough for every transition. Too few frames gives "not shown: Play". Too many wastes frames and can let timed game logic run further than intended. There is no way to say "run until this button is there".

I want one rule for "tappable" that `Tap` and the new command share, so they can never disagree. I will move the find-and-visible check into a small private helper, `ShownButton`, which returns the button or null. `Tap` keeps its present behaviour through it: it invokes the click if the button is there, runs `Frames(1)` and returns whether it clicked. The new `Wait(string, int)` steps the engine one frame at a time and checks `ShownButton` after each step. It returns true as soon as the button shows, and false once the limit is used up. I could build it on repeated `Frames(1)` calls, but stepping directly in a loop that also checks `!Quit` mirrors `Frames` and keeps the early stop on quit. Checking after each step, not before, keeps the class rule that every command runs frames before it returns, as long as the limit is at least 1.

In `Execute` the command parses like "slide": the name is `lArg`, and the number comes from `lNumber` via `int.TryParse`. A missing or bad number returns "wait needs a name and a number". The result goes into `lbOk`, so a timeout gives the same "not shown: NAME" text that tap gives. The comment saying only tap and slide can fail becomes false, so I will update it to include wait. Edge cases: a limit of 0 or less runs no frames and returns false, which I think is an honest answer for "wait at most 0 frames". A quit during the wait stops the loop and also yields false. A button that is already visible still costs one frame before true comes back.

Examples: "wait Play 60" today returns "unknown command: wait". With the change, if Play becomes visible on the fifth frame, it steps five frames and returns "". If Play never shows, it steps 60 frames and returns "not shown: Play". "wait Play" with no number returns "wait needs a name and a number" and runs nothing.

A test should pin down three things. A wait succeeds on a button that becomes visible after a few frames. A wait for a name that does not exist returns "not shown: X" after the limit. A plain "tap" behaves exactly as before, since the test suite already taps "Play" directly.

@@ -57,16 +57,36 @@
 		return null;
 	}
 
-	// A click on the button NAME when it can be seen.
-	public bool Tap(string pName)
+	// The button NAME when it can be seen, else null.
+	Button ShownButton(string pName)
 	{
 		Button lButton = Find<Button>(pName);
 		if(lButton != null && !Visible(lButton.GetComponent<Image>()))
 			lButton = null;
+		return lButton;
+	}
+
+	// A click on the button NAME when it can be seen.
+	public bool Tap(string pName)
+	{
+		Button lButton = ShownButton(pName);
 		if(lButton != null)
 			lButton.onClick.Invoke();
 		Frames(1);
 		return lButton != null;
+	}
+
+	// Runs frames until the button NAME can be seen, at most piMaxFrames; true once it shows.
+	// Stops early once quit is asked, as Frames does.
+	public bool Wait(string pName, int piMaxFrames)
+	{
+		for(int i = 0; i < piMaxFrames && !Quit; i++)
+		{
+			Engine.Step();
+			if(ShownButton(pName) != null)
+				return true;
+		}
+		return false;
 	}
 
 	public bool Slide(string pName, float pfValue)
@@ -111,6 +131,7 @@
 			// Any word but "right" holds left.
 			case "hold": if(!int.TryParse(lNumber, out int liHold)) return "hold needs left or right and a number"; Hold(lArg == "right", liHold); break;
 			case "slide": if(!float.TryParse(lNumber, NumberStyles.Float, CultureInfo.InvariantCulture, out float lfValue)) return "slide needs a name and a number"; lbOk = Slide(lArg, lfValue); break;
+			case "wait": if(!int.TryParse(lNumber, out int liWait)) return "wait needs a name and a number"; lbOk = Wait(lArg, liWait); break;
 			case "answer": Answer(lArg == "yes"); break;
 			case "pause": SendToBackground(true); break;
 			case "resume": SendToBackground(false); break;
@@ -118,7 +139,7 @@
 			case "quit": Application.Quit(); break;
 			default: return "unknown command: " + lWords[0];
 		}
-		// Only tap and slide can fail; other commands answer with an empty string.
+		// Only tap, slide and wait can fail; other commands answer with an empty string.
 		return lbOk ? "" : "not shown: " + lArg;
 	}
 
